After a user drags the accordion to a size and ExpandDirection then switches between horizontal and vertical, the old size is applied to the wrong dimension: a dragged width becomes a forced height. The control should go back to its natural size when the resize axis changes. A switch that stays on the same axis, such as Left to Right, should keep the size the user chose.

The dragged size is kept in _ResizedSize as one bare number, with nothing to say which axis it was dragged on. When the control measures itself, IsResizeVertical picks the dimension that receives the number, and IsResizeVertical is worked out from the current ExpandDirection. ExpandDirection is registered with AffectsMeasure and no change callback, so a new direction triggers a fresh measure but nothing reconsiders the stored number. It is simply reinterpreted along whichever axis is now in force.

Take an accordion with ExpandDirection Right that the user has dragged to a width of 300. The returned Size has Width 300 and Height from result. If a binding or a layout switch now sets ExpandDirection to Down, IsResizeVertical becomes true, and the same 300 comes back as Height while Width falls back to the measured one. Nobody chose a height of 300. With the change, going from Right to Down finds that the axis differs and sets _ResizedSize to double.NaN, which is the class's value for no user size, so the next measure should use the natural layout. Going from Right to Left keeps the 300, because it is still a width and still what the user asked for.

I want to handle this at the moment the direction changes, since that is the only point where both the old and the new direction are known. Storing the axis beside the size and ignoring a mismatch while measuring would also work, but it leaves a hidden size that reappears when the direction is switched back, and every reader of the field would have to remember the check. Clearing on every direction change would be simpler still, but it throws away a valid width on a Left to Right flip. The comparison needs the axis of an arbitrary direction and not only the current one, so the Up or Down test moves into a small static method that IsResizeVertical also uses. That way the two cannot drift apart.

No explicit InvalidateMeasure is needed in the callback, because the AffectsMeasure flag stays on the property and already requests a new measure. The callback also runs when markup or a style first sets a direction other than Right; at that point the field normally still holds NaN, so clearing it again does no harm. IsExpanded is not touched, so a switch of direction neither opens nor closes the tabs. CollapsibleAccordionPresenter binds its orientation, resizer dock and popup placement to Accordion.ExpandDirection, and those bindings keep working since the property keeps its name, type and default.

A test should drag an accordion with direction Right to a known width, switch to Down, run layout and check that the height matches an accordion that was never dragged. A second should do the same with Left and check that the width survives. The vertical pair, Up to Down keeping the height and Down to Right dropping it, deserves the same two checks.

@@ -34,7 +34,9 @@
         /// <summary>ExpandDirection property</summary>
         public static readonly DependencyProperty ExpandDirectionProperty =
             DependencyProperty.Register("ExpandDirection", typeof(ExpandDirection), typeof(CollapsibleAccordion),
-            new FrameworkPropertyMetadata(ExpandDirection.Right, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(ExpandDirection.Right,
+            FrameworkPropertyMetadataOptions.AffectsMeasure,
+            (d, e) => ((CollapsibleAccordion)d).OnExpandDirectionChanged(e)));
 
         /// <summary>CollapseThreshold property</summary>
         public static readonly DependencyProperty CollapseThresholdProperty =
@@ -252,7 +254,7 @@
 
         private bool IsResizeVertical
         {
-            get { return ExpandDirection == ExpandDirection.Up || ExpandDirection == ExpandDirection.Down; }
+            get { return IsVertical(ExpandDirection); }
         }
 
         private bool IsResizeReversed
@@ -356,6 +358,29 @@
                        };
         }
 
+        /// <summary>
+        /// The dragged size only has a meaning along the axis it was dragged on. It is dropped when
+        /// the new direction resizes along the other axis, so a dragged width of 300 does not turn
+        /// into a height of 300. Switching between Left and Right, or Up and Down, keeps it.
+        /// </summary>
+        private void OnExpandDirectionChanged(DependencyPropertyChangedEventArgs e)
+        {
+            bool wasVertical = IsVertical((ExpandDirection)e.OldValue);
+            bool isVertical = IsVertical((ExpandDirection)e.NewValue);
+
+            if (wasVertical != isVertical)
+            {
+                // Reset any previously set user size; the property itself is registered with
+                // AffectsMeasure, so a new measure is already on its way.
+                _ResizedSize = double.NaN;
+            }
+        }
+
+        private static bool IsVertical(ExpandDirection direction)
+        {
+            return direction == ExpandDirection.Up || direction == ExpandDirection.Down;
+        }
+
         private double ResizeDimensionOf(double width, double height)
         {
             return IsResizeVertical ? height : width;
